A station or show described with several languages ends up with only the last one, because each language element overwrites the one before it. Channel data should list every language given, in order and without repeats. Blank entries should be ignored, so users see all the languages a station broadcasts in.

The `language` case builds a fresh one-element array from the current element and assigns it to `cd.Languages`. A second `language` element therefore replaces the first, and the comment there says as much. A blank element does damage too: `_FixInnerText` maps it to null, so the result is an array holding a single null, even when a real language came earlier.

I want the case to gather all `language` children of the same parent element in one go. Appending to whatever `cd.Languages` already holds is the obvious alternative, but that means relying on its declared type and its initial value, and I would have to check both first. Reading from `node` needs neither, and the assigned value is still a string array, as it is now. The case runs once per `language` element, so a station with two of them computes the same list twice. That is harmless, because the result doesn't depend on which element triggered it.

With English followed by Spanish, the present lines leave only Spanish; the new ones give English, Spanish. With English followed by a blank element, today's result is a lone null, and it becomes just English. English given twice gives one entry. The comparison is exact, so "english" and "English" remain separate. If every `language` element is blank, I leave `cd.Languages` unassigned, so such a station looks like one with no language at all. That differs from the null entry produced today, and I think it is the more honest answer. Text such as "English, Spanish" inside one element stays a single entry, since nothing here suggests that commas separate languages.

A test should pin down document order, the dropped duplicate, a blank beside a real language, and the all-blank case. It should also confirm that a single " Jazz "-style padded value still comes out trimmed as one entry. Code that consumes the languages probably copes with more than one, given that it already receives an array, but any display that takes only the first will now show the first language rather than the last, which is worth checking.

@@ -227,6 +227,20 @@
     {
         p = p.Trim();
         return p == "" ? null : p;
+    }
+
+    /// <summary>
+    /// Collects the text of all language elements directly below node, in document order. Blank
+    /// entries and exact repeats are left out, so the result can be empty.
+    /// </summary>
+    private static string[] _ReadLanguages(XmlElement node)
+    {
+        return node.ChildNodes.OfType<XmlElement>()
+            .Where(el => el.Name == "language")
+            .Select(el => _FixInnerText(el.InnerText))
+            .Where(language => language != null)
+            .Distinct()
+            .ToArray();
     }
 
     /// <summary>
@@ -296,9 +310,11 @@
                                         break;
 
                                     case "language":
-                                        // Only one language is kept; a second language element
-                                        // replaces the first.
-                                        cd.Languages = new[] { _FixInnerText(el.InnerText) };
+                                        // All language elements of the node are read at once, so
+                                        // a repeated element just yields the same list again.
+                                        var languages = _ReadLanguages(node);
+                                        if (languages.Length > 0)
+                                            cd.Languages = languages;
                                         break;
 
                                     case "description":
